Every package launch hands the package a fresh working directory under the package cache, named with a new GUID. Nothing ever removes it. Each launch, successful or not, leaves its directory behind, so the cache grows on every run and nobody can tell which leftovers matter. Remove the launch's working directory once the launch has finished, including when it is cancelled, marked done or ignored. Keep it when the launch really fails, so there is something to look at. Callers need a way to always keep it for diagnostics. Read-only or briefly locked files should not defeat the cleanup.

Today `TaskExecute` builds the `GALDEZO.PACKAGE.PATH` variable inline. It combines `Context.Path.Get("Paths:PackageCache")` with `Guid.NewGuid().ToString()`, so every launch gets a directory name that no other launch will ever use again. The path is handed to `package.PerformLaunch` through the `VariableSet` and then forgotten; the handler never keeps a reference to it. Nothing in the handler tidies up afterwards. Whatever the package extracts or writes there stays on disk for good. With a cache path of `C:\Cache`, one launch leaves `C:\Cache\<guid-1>`, the next leaves `C:\Cache\<guid-2>`, and so on. Because the names are random, no later launch can reuse or recognise a predecessor's directory.

The handler is the only place that knows both the path and when the launch is over. So the cleanup belongs here, not in the package or in the workspace code. The first step is to compute the path once into a local `workingPath`. That same value then goes into the variable set and is later passed to the cleanup. The variable itself keeps its name and format, because packages read it.

Next I have to decide when to delete. The `try`/`catch` around `PerformLaunch` already sorts outcomes by `DeployException.ResumeAction`. `Cancel` returns quietly. `Done` and `Ignore` are deliberate decisions to treat the launch as finished: they log and either return or rethrow when `Recursive` is set. The final `else` is a real failure and always rethrows. I treat the first three as outcomes where the directory has no further value. A real failure is where an operator would want to see what the package left behind. So I introduce `keepWorkingPath`, starting as `true`. It becomes `false` right after `PerformLaunch` returns, and in the `Cancel`, `Done` and `Ignore` branches before they return or rethrow. It is never cleared on the failure path.

Starting from `true` also covers exceptions that are not `DeployException` at all, such as an IO error or a null reference inside the package logic. Those skip the catch entirely. The flag is still `true` when the `finally` runs, so the directory is kept. If I tracked only an explicit failure flag set in the `else` branch, those unexpected errors would wipe out exactly the evidence someone needs. The inverted default avoids that.

The cleanup runs in a `finally` attached to the existing `try`/`catch`. That way it happens on every exit route: normal completion, the early `return` on `Cancel`, the `return` on `Done`/`Ignore` without `Recursive`, and every `throw;`. Putting the call after the `try` block, next to the "Done execution" log, would miss all of the returns and rethrows. The `finally` runs before control leaves the method, so the existing logs and the exception that propagates to the caller do not change.

For diagnostics beyond failures, the handler gets a new `KeepWorkingDirectory` property with the same auto-property shape as `Force` and `Recursive`. Callers that build the handler with `new TaskHandlers.PackageLaunch(context, id, stage, progress)` and an initializer can set it. Callers that do not get the new default, which is cleanup. Changing the default is exactly what the task asks for. The cast `(PackageLaunch)taskHandler` elsewhere is unaffected, since nothing existing is renamed or removed.

The cleanup itself goes into a private `CleanupWorkingDirectory(workingPath, keep)`. It first returns if the path is empty or the directory does not exist. `PerformLaunch` may well never create it, for example for a package that only runs a command, and that case must be a silent no-op. If `keep` or `KeepWorkingDirectory` is set, it logs where the directory was left and returns. Without that log line a kept directory would be just another anonymous GUID in the cache.

Deletion needs more care than a bare `Directory.Delete(path, true)`. Installers and archives often produce read-only files, and a recursive delete fails on those with an `UnauthorizedAccessException`. A small `ClearReadOnlyAttributes` walks every file under the path with `SearchOption.AllDirectories` and clears the `ReadOnly` bit where it is set.

Processes the package started may also still be releasing handles when the launch returns. So the delete is tried up to `CleanupAttempts` times, with a pause of `CleanupRetryDelay` milliseconds between tries. I set them to 3 attempts and 500 ms, short enough not to stall the task queue noticeably. `IOException` and `UnauthorizedAccessException` are caught and logged verbosely per attempt. If every attempt fails, one warning is written and the method returns without throwing. A cleanup problem must never turn a successful launch into a failed task, and must never replace the real exception on the failure path.

For the pause I call `System.Threading.Thread.Sleep` with the full name. The file already imports `System.Threading.Tasks`, but `Task` is an ambiguous name in a program that has its own task classes. The fully qualified call avoids adding a using or relying on name resolution.

Each attempt begins by checking `Directory.Exists` again. An attempt can delete most of the tree and then fail on one locked file. The next attempt then finds a partial tree, and if the directory vanished in between, `Directory.Delete` would throw `DirectoryNotFoundException`, which is an `IOException`. That would wrongly count as a failure and end in a misleading warning. The re-check turns that case into a clean return.

I considered also sweeping older GUID directories out of the package cache at the start of each launch. I rejected it. Concurrent launches share the cache, and the handler cannot tell a stale directory from one another launch is using right now. Cleaning only the directory this launch created is safe by construction.

Two cases show the difference, taking the cache at `C:\Cache`. A successful launch today leaves `C:\Cache\<guid>` with whatever the package wrote. With the change, the directory is gone by the time "Done execution" is logged. A launch whose `DeployException` carries neither `Cancel`, `Done` nor `Ignore` leaves the directory in both versions. Now it also logs "Working directory of package {id} kept at C:\Cache\<guid>" before the exception propagates. Tests should pin down the following. A launch that creates the directory and succeeds leaves no directory. One that fails keeps it. `Cancel` removes it. `Done` with `Recursive` set still removes it while rethrowing. `KeepWorkingDirectory = true` keeps it even on success. A directory holding read-only files is removed. A launch that never creates the directory does not log a warning.

@@ -9,6 +9,9 @@
 {
 	public class PackageLaunch : TaskHandler
 	{
+		const int CleanupAttempts = 3;
+		const int CleanupRetryDelay = 500;
+
 		Galdezo.Agent.BLL.Package package;
 
 		internal Galdezo.Agent.BLL.Package Package
@@ -58,6 +61,12 @@
 		}
 
 		internal bool Recursive
+		{
+			get;
+			set;
+		}
+
+		internal bool KeepWorkingDirectory
 		{
 			get;
 			set;
@@ -92,7 +101,8 @@
 			VariableSet variables = new VariableSet(this.Variables);
 			variables.Set("GALDEZO.PACKAGE.ID", package.ID.ToString());
 			variables.Set("GALDEZO.PACKAGE.VERSION", package.Version.ToString());
-			variables.Set("GALDEZO.PACKAGE.PATH", System.IO.Path.Combine(Context.Path.Get("Paths:PackageCache"), Guid.NewGuid().ToString()));
+			string workingPath = System.IO.Path.Combine(Context.Path.Get("Paths:PackageCache"), Guid.NewGuid().ToString());
+			variables.Set("GALDEZO.PACKAGE.PATH", workingPath);
 
 			LogManager.Write(LogLevel.Info, "Starting execution of package: {0} {1} {2} for command {3}", package.Name, package.ID, package.Version, this.Command);
 			if (LogManager.HasLogLevel(LogLevel.Verbose))
@@ -100,9 +110,11 @@
 				foreach (KeyValuePair<string, string> v in variables.List())
 					LogManager.Write(LogLevel.Verbose, "{0} = {1}", v.Key, v.Value);
 			}
+			bool keepWorkingPath = true;
 			try
 			{
 				package.PerformLaunch(Context, new Progress(3, progress), variables, Force, Command, ExecuteContext);
+				keepWorkingPath = false;
 				try
 				{
 					Context.WorkspaceItems.PostLaunchPackage(package.ID, Context.ZoneInfo.ID, Command);
@@ -112,15 +124,20 @@
 			catch (DeployException ex)
 			{
 				if (ex.ResumeAction == ResumeAction.Cancel)
+				{
+					keepWorkingPath = false;
 					return;
+				}
 
 				if (ex.ResumeAction == ResumeAction.Done)
 				{
+					keepWorkingPath = false;
 					LogManager.Write(LogLevel.Info, "Forced to mark as done package execution {0} ({1} {2}) for command: {3}", package.Name, package.ID, package.Version, this.Command);
 					if (!Recursive) return;
 				}
 				else if (ex.ResumeAction == ResumeAction.Ignore)
 				{
+					keepWorkingPath = false;
 					LogManager.Write(LogLevel.Info, "Forced to ignore package execution failure {0} ({1} {2}) for command: {3}", package.Name, package.ID, package.Version, this.Command);
 					if (!Recursive) return;
 				}
@@ -130,7 +147,57 @@
 				}
 				throw;
 			}
+			finally
+			{
+				CleanupWorkingDirectory(workingPath, keepWorkingPath);
+			}
 			LogManager.Write(LogLevel.Info, "Done execution of package {0} ({1} {2}) for command: {3}", package.Name, package.ID, package.Version, this.Command);
+		}
+
+		void CleanupWorkingDirectory(string workingPath, bool keep)
+		{
+			if (String.IsNullOrEmpty(workingPath) || !Directory.Exists(workingPath))
+				return;
+
+			if (keep || KeepWorkingDirectory)
+			{
+				LogManager.Write(LogLevel.Info, "Working directory of package {0} kept at {1}", this.PackageID, workingPath);
+				return;
+			}
+
+			for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+			{
+				if (!Directory.Exists(workingPath))
+					return;
+				try
+				{
+					ClearReadOnlyAttributes(workingPath);
+					Directory.Delete(workingPath, true);
+					LogManager.Write(LogLevel.Verbose, "Working directory {0} of package {1} removed", workingPath, this.PackageID);
+					return;
+				}
+				catch (IOException ex)
+				{
+					LogManager.Write(LogLevel.Verbose, "Attempt {0} to remove working directory {1} failed: {2}", attempt, workingPath, ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					LogManager.Write(LogLevel.Verbose, "Attempt {0} to remove working directory {1} failed: {2}", attempt, workingPath, ex.Message);
+				}
+				if (attempt < CleanupAttempts)
+					System.Threading.Thread.Sleep(CleanupRetryDelay);
+			}
+			LogManager.Write(LogLevel.Warning, "Unable to remove working directory {0} of package {1}", workingPath, this.PackageID);
+		}
+
+		static void ClearReadOnlyAttributes(string path)
+		{
+			foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+			{
+				FileAttributes attributes = File.GetAttributes(file);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+					File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+			}
 		}
 	}
 }
